While a file is being received, its queue row carries only a raw progress number and a visibility switch for the progress area. A view can draw a bar from that, but it has no readable text saying how far the transfer has got or how long it will probably still take, which matters for large files from a phone. The row should offer bindable text with the percentage and, once there is enough to judge by, the estimated time left. It should be empty when no progress is shown, and follow progress changes by itself.

The row holds the transfer state in two independent properties. Progress is a plain double and ProgressVis says whether the progress area shows, starting as Collapsed. Both setters only hand the value to Set, so a change raises a notification for that one property and nothing else happens. The comment above the class talks of a size, or a sending status plus a percentage, yet nothing among these properties produces a percentage as text. That is the gap I want to close.

Both places that fill rows assign Progress, ProgressVis and CanOpen from a percentage and a receiving flag, and they compose Meta from size and kind. I could ask those callers to compose the progress text as well, but then the same formatting would live twice, and each would have to remember when the transfer began. The row already sees every progress value as it arrives, so it is the natural owner of both the wording and the timing.

I add a ProgressText property with a public getter and a private setter that goes through Set. That keeps the rule stated at the top of the file, and it means a bound view is told only when the text really differs. An unformatted getter computed on each read would be shorter, but it would need its notification raised by hand, and its answer would drift with the clock between notifications. A stored string always matches the last notification.

Set returns nothing at present, so a setter cannot tell whether anything changed. I make it return a bool: false when the values are equal, true after the field is stored and the event raised. The other existing setters ignore the result and behave as before. Progress and ProgressVis use it to do their extra work only on a real change, which matters because callers assign the same values again on each refresh.

For the time left I measure from the moment the progress area becomes visible. Callers set Progress first and ProgressVis after it, so on the first refresh of a transfer the percentage is already in place when the row turns visible. Taking that percentage as the starting point is important: a row that first appears at 10 percent has not earned those 10 percent within the measured time, and counting them would make the estimate too optimistic.

Take a row that becomes visible at 10 and reaches 40 after 60 seconds. With the present lines the view gets the number 40 and a visible progress area, and that is all. With the new lines, 30 points took 60 seconds and 60 points remain, so 120 seconds are left and ProgressText becomes "40%  ·  ~2:00". The separator is the same spaced dot the callers already use in Meta, so the two texts look alike side by side.

The early phase needs restraint. Right after the start the elapsed time is close to zero, and dividing by a tiny gain yields wild figures. I therefore give no estimate until at least 2 seconds have passed and at least one point has been gained. Until then the text is only the percentage. The same holds at 100, where there is nothing left to estimate, and for results beyond 86399 seconds: a row that gained one point in 1000 seconds would need 99000 more, and it simply shows "1%".

The percentage is cut down to a whole number rather than rounded. At 99.7 a rounded text would claim 100 percent while data is still arriving, whereas the new text says "99%". The remaining seconds go the other way and are rounded up: starting from 0 and reaching 99.7 after 300 seconds leaves a little under one second, which reads as "~0:01" rather than a zero. Values above 100 count as 100, and negative values or NaN count as 0, so an odd input cannot produce nonsense text. The Progress property itself still stores whatever it is given.

The scale is an assumption worth naming. The callers' variable is called pct, so the values are probably between 0 and 100, and the new text relies on that. If some caller used a fraction between 0 and 1, the bar might be configured for it but the text would stay at "0%" until the very end. That should be checked against the code that produces the number.

A transfer can also start over on the same row. If the percentage falls while the area stays visible, the old starting point and the old elapsed time no longer describe the current run, so any drop restarts the measurement from the new value. When the area is hidden the text becomes empty, and showing it again starts a fresh measurement. A finished row that is later reused therefore does not inherit the time it spent idle.

The estimate is an average over the whole measured run, not the current speed. I prefer that here because it is steady and needs no history of samples. The cost is that a transfer which stalls keeps its last text, since the text is recomputed only when Progress or ProgressVis changes. A timer per row would fix that, but it would bring threading and lifetime questions into a simple data object, and I do not think a list row justifies it.

The arithmetic and wording sit in a public static method that takes the progress, the starting value and the elapsed seconds. A test can then pin exact strings without waiting: 40, 10 and 60 give "40%  ·  ~2:00"; the same figures with 1 second give "40%"; 100 gives "100%". An hour or more switches to hours, minutes and seconds, so 10 from 0 after 600 seconds gives "10%  ·  ~1:30:00". Formatting uses the invariant culture so that these strings do not depend on the machine.

On the row itself a test should check that ProgressText is empty at first, stays empty while Progress changes with the area collapsed, becomes "10%" once the area is shown at 10, and is empty again after collapsing. It should also check that assigning the same progress twice raises no second notification. Existing callers need no change, since names and types of the present properties stay as they are. A view gains the text only once it binds ProgressText, which is a separate step in the markup.

@@ -1,12 +1,16 @@
 /*
  * Holds one queue row for a file list, with name, size or status text, a thumbnail and progress,
  * and raises PropertyChanged so bound views refresh. Every settable property goes through Set,
- * which notifies only when the value actually changes. Two static helpers make thumbnails:
+ * which notifies only when the value actually changes. While the progress area is visible, the row
+ * also keeps a readable progress text with the percentage and an estimate of the time left.
+ * Two static helpers make thumbnails:
  * ShellThumbAsync asks the system for one and returns null on any failure, while MakeThumb decodes
  * image files itself and falls back to a disk icon.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -32,14 +36,49 @@
     /// </summary>
     private Visibility _progressVis = Visibility.Collapsed;
     private bool _canOpen = true;
+    private string _progressText = "";
+    // Starting point of the time estimate: the progress and the moment the measurement began.
+    private double _startProgress;
+    private readonly Stopwatch _clock = new Stopwatch();
+
+    // No estimate before this much time has passed and this many points have been gained.
+    private const double MinEstimateSeconds = 2;
+    private const double MinEstimateGain = 1;
+    // Estimates of a day or more are not shown.
+    private const double MaxEstimateSeconds = 24 * 3600 - 1;
 
     public string Id { get => _id; set => Set(ref _id, value); }
     public string Name { get => _name; set => Set(ref _name, value); }
     public string SizeLabel { get => _sizeLabel; set => Set(ref _sizeLabel, value); }
     public string Meta { get => _meta; set => Set(ref _meta, value); }
     public ImageSource Thumb { get => _thumb; set => Set(ref _thumb, value); }
-    public double Progress { get => _progress; set => Set(ref _progress, value); }
-    public Visibility ProgressVis { get => _progressVis; set => Set(ref _progressVis, value); }
+    public double Progress
+    {
+        get => _progress;
+        set
+        {
+            // Falling progress means the transfer started over, so the old timing is void.
+            bool fell = value < _progress;
+            if (!Set(ref _progress, value)) return;
+            if (fell) RestartEstimate();
+            UpdateProgressText();
+        }
+    }
+    public Visibility ProgressVis
+    {
+        get => _progressVis;
+        set
+        {
+            if (!Set(ref _progressVis, value)) return;
+            RestartEstimate();
+            UpdateProgressText();
+        }
+    }
+    /// <summary>
+    /// Percentage and, when known, the estimated time left, e.g. "40%  ·  ~2:00".
+    /// Empty while the progress area is hidden.
+    /// </summary>
+    public string ProgressText { get => _progressText; private set => Set(ref _progressText, value); }
     public bool CanOpen { get => _canOpen; set => Set(ref _canOpen, value); }
     /// <summary>
     /// The tooltip texts are looked up on every read and have no change notification, so a language
@@ -56,6 +95,30 @@
         var x = Path.GetExtension(name ?? "").ToLowerInvariant();
         return x == ".jpg" || x == ".jpeg" || x == ".png" || x == ".gif" || x == ".bmp" || x == ".webp";
     }
+
+    /// <summary>
+    /// Builds the progress text from the current progress, the progress at the start of the
+    /// measurement (both 0 to 100) and the seconds elapsed since then.
+    /// </summary>
+    public static string FormatProgress(double progress, double startProgress, double elapsedSeconds)
+    {
+        double done = ClampPercent(progress);
+        // Cut down, not rounded, so 100% appears only when everything has arrived.
+        string text = ((int)done).ToString(CultureInfo.InvariantCulture) + "%";
+
+        double gained = done - ClampPercent(startProgress);
+        if (done >= 100 || gained < MinEstimateGain || elapsedSeconds < MinEstimateSeconds) return text;
+
+        double left = elapsedSeconds * (100 - done) / gained;
+        if (left > MaxEstimateSeconds) return text;
+
+        var t = TimeSpan.FromSeconds(Math.Ceiling(left));
+        string format = t.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+        return text + "  ·  ~" + t.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    // NaN fails the comparison and counts as 0, like negative values.
+    private static double ClampPercent(double value) => value > 0 ? Math.Min(value, 100) : 0;
 
     // Jak Eksplorator: szybka miniatura obrazu z systemu.
     public static async Task<ImageSource> ShellThumbAsync(string path)
@@ -125,10 +188,26 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
-    private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+
+    private void RestartEstimate()
+    {
+        _startProgress = _progress;
+        _clock.Restart();
+    }
+
+    private void UpdateProgressText()
+    {
+        ProgressText = _progressVis == Visibility.Visible
+            ? FormatProgress(_progress, _startProgress, _clock.Elapsed.TotalSeconds)
+            : "";
+    }
+
+    // Returns true when the value changed and the notification was raised.
+    private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
     {
         // Equals also handles null fields. The property name comes from CallerMemberName.
-        if (Equals(field, value)) return;
+        if (Equals(field, value)) return false;
         field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        return true;
     }
 }
